When several processes in a group turn out not to have been uninstalled, the check phase asks the user about the first one only and then reports success. The others stay unsettled although the phase claims to be done. The user should be taken through every failed process in order, and the phase should succeed only once all are settled. A removal the user confirms should be saved right away, so breaking off later does not lose it; if that save fails, the phase fails. Settled processes should disappear from the task list. A failed process with no definition should fail the phase instead of leaving it unfinished.

The method askUserSelfUpdate receives the whole list of processes whose removal could not be confirmed, yet it reads only listUninstallFailedModules[0]. It looks up that one definition, picks a dialog depending on whether the registry confirm key contains "[NoCheck]", and as soon as the user chooses Next it calls phaseEnd(PhaseResult.Success). Nothing in it ever looks at index 1 or beyond. Run guards the call with listUninstallFailedModules.Count > 0, so a list of five is treated exactly like a list of one.

That makes the success result untrue whenever more than one process failed. Success is the signal that the program can go on, and FormMain passes runNextStep when it starts this phase, so the result probably drives what comes next. The remaining processes have not been moved to pstate_3_to_install, and the user has not been told that anything is still expected of them. Perhaps a later pass picks them up one at a time, for instance after a restart, but that would still mean reporting a finished check while known failures sit in the list.

Take two failed processes, A and B, both with "[NoCheck]" in their confirm key. Under the present lines the dialog for A appears, the user presses Next, A goes to pstate_3_to_install, and the phase ends with Success. B is never shown and its state is untouched. Under the new lines the dialog for A closes, A is moved and saved, the dialog for B opens, and only after Next on B does the phase end with Success, with both processes at pstate_3_to_install.

The cause is that two decisions are welded together: what the user answered for one process, and whether the phase is over. Each Next branch makes both. I separate them. askUserSelfUpdate keeps its name and signature and becomes the loop over the list, and a new method, askUserUninstall, settles a single process and returns whether the caller may go on. Success is then reported in exactly one spot, after the loop.

Simply wrapping the present body in a loop would not do. phaseEnd(PhaseResult.Success) would fire once per process, and the first call would announce the end while further dialogs were still to come. The break statements would also leave only the inner dialog loop, so a failed dialog or a suspension would be followed by the next process as if nothing had happened. A return value makes that distinction explicit: true means settled, false means stop here.

Another route would be to report Fail while unsettled processes remain and hope that the phase is entered again. That misuses a failure result for a normal course of events, and what happens after Fail is decided elsewhere. Asking about the whole list within one phase needs no assumption about the caller.

The false result covers two situations that the caller need not tell apart. If a dialog throws, the phase has already ended with Fail by the time the method returns. If the user goes Back and confirms a suspension, the method's present description says the loop is left, and phaseEnd is deliberately not called on that path. In both cases askUserSelfUpdate must return at once without calling phaseEnd itself, otherwise a suspended project would be reported as finished or a failure would be announced twice.

Walking several processes also opens a gap that hardly mattered with one. Run saves the project states before it hands over to the user, so a move to pstate_3_to_install made after a no-check confirmation happens after that save. If the user confirms A and then suspends on B, A's answer could exist only in memory, unless the suspension itself saves, which I would not want to depend on. So I save with AppContextFunc.SaveProjectDefFile directly after the state is updated.

When that save returns false, the phase ends with Fail and no further process is offered. Carrying on would collect more answers that probably cannot be stored either. The single-process case changes here too: today a confirmation in the no-check dialog is followed by Success without any attempt to save, whereas afterwards a failed save turns that into Fail. I consider that the honest result.

The manual dialog is different and gets no save. Its Next sets requiredRestart and does not touch the stored state, so there is nothing new to write. I leave the flag exactly where it is set now. With A handled manually and B confirmed through the no-check dialog, requiredRestart is already true when Success is reported. If the user suspends on B instead, the flag remains true, which matches the comment beside it saying that a single such operation is enough to require a restart. How a suspended or failed phase treats the flag still has to be checked.

The missing-definition branch needs attention as well. Today, if GetProcessInfoFromDefName returns null, the method just returns: no dialog and no phaseEnd, so the phase has no outcome at all. That is unlikely, since the name was probably taken from a definition that had been found moments before, but inside a loop it needs a deliberate answer. Skipping the entry would bring back a success that ignores a failed process, so the phase ends with Fail.

The task list should follow the progress. The process being asked about gets Resources.ListStatesUpdating as its status, and its row is removed from listView_taskList once it has been settled. What remains in the view is therefore what is still open. I remove the row rather than give it a completed label, because I do not want to introduce a new text resource for this. I do not remove anything from listUninstallFailedModules itself, since it is being enumerated at that moment.

The descriptive comments have to move along. The file header says that the first failed process is dealt with, the field's summary speaks of index 0, and the Japanese comment in Run says the user is made to choose the first list item. All three become false and are reworded. The summary of askUserSelfUpdate is divided between the loop and the per-process method so that each states its own outcomes.

A test should pin down the number and timing of results: with two failed processes, Next on both yields two dialogs in list order and a single Success. Next on the first and a confirmed suspension on the second should yield no Success, with the first process stored at pstate_3_to_install if it went through the no-check dialog. A dialog that throws on the second process should give one Fail and no third dialog. It is also worth covering a save that returns false and a null definition, both of which must end in Fail. With a single failed process and a working save, the result after Next stays Success.

@@ -5,7 +5,8 @@
  * Processes that the install check already finds installed go straight to pstate_5_checked, and
  * the rest are collected in listUninstallFailedModules through addUpdateFailedItemList. The states
  * are saved with AppContextFunc.SaveProjectDefFile before a result is reported. If anything
- * failed, askUserSelfUpdate deals with the first failed process and decides the outcome; otherwise
+ * failed, askUserSelfUpdate takes the user through every failed process and decides the outcome;
+ * otherwise
  * Run ends the phase with Success.
  */
 using System;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Processes whose removal could not be confirmed, in the order Run met them; it is passed
         /// by reference to addUpdateFailedItemList, so entries land in this field, and
-        /// askUserSelfUpdate handles index 0.
+        /// askUserSelfUpdate handles all of them in the same order.
         /// </summary>
         protected System.Collections.Generic.List<ProcessListViewItem> listUninstallFailedModules = new System.Collections.Generic.List<ProcessListViewItem>();
         public FormPhaseOnCheckUninstallResult(AppContext _appContext)
@@ -138,7 +139,7 @@
             // 失敗項目がなければ、終了する。
             if (listUninstallFailedModules.Count > 0)
             {
-                // アップデートが失敗したモジュールがあればユーザーに一つ目のリスト項目を選択させる。
+                // アップデートが失敗したモジュールがあれば、リストの順にすべてユーザーに対応してもらう。
                 askUserSelfUpdate(listUninstallFailedModules);
                 // askUserSelfUpdate decides the phase result from here on, so Run does not call
                 // phaseEnd on this path.
@@ -187,24 +188,55 @@
         }
 
         /// <summary>
-        /// Handles only the first failed process, looping on a modal dialog until the user picks
-        /// Next, confirms a suspension after Back, or the dialog throws. A registry confirm key
+        /// Has the user settle every failed process in list order, one askUserUninstall call each.
+        /// The row being settled shows ListStatesUpdating and is removed from the list view once
+        /// it is settled, so the rows that remain are the ones still open. The phase ends with
+        /// Success only after the last process is settled, and with Fail if a process has no
+        /// definition.
+        /// </summary>
+        protected void askUserSelfUpdate(System.Collections.Generic.List<ProcessListViewItem> listUninstallFailedModules)
+        {
+            appContext.FormElements.label_current_task_taskList.Text = Resources.TaskUninstallUserManual;
+            foreach (ProcessListViewItem targetItemTmp in listUninstallFailedModules)
+            {
+                ProcessDefInfo pDefInfoTmp = GetProcessInfoFromDefName(targetItemTmp.ProcessDefName);
+                // 定義が見つからないものは対応できないため、飛ばさずに失敗として終了する。
+                if (pDefInfoTmp == null)
+                {
+                    phaseEnd(PhaseResult.Fail);
+                    return;
+                }
+                // 現在対応中の項目が分かるように表示を更新する。
+                targetItemTmp.listsubStatesItem.Text = Resources.ListStatesUpdating;
+                appContext.FormElements.listView_taskList.Refresh();
+                debugLog.OutWithTag(this, 10, "ユーザーによる手動でのアンインストールを開始します。:[" + targetItemTmp.ProcessDefName + "] " + targetItemTmp.DisplayName);
+                if (askUserUninstall(pDefInfoTmp) == false)
+                {
+                    // The phase has already ended with Fail or the project is suspended, so
+                    // phaseEnd must not be called here and no further process is offered.
+                    return;
+                }
+                // 対応が済んだ項目は一覧から外す。
+                appContext.FormElements.listView_taskList.Items.Remove(targetItemTmp.listItem);
+            }
+            // 全ての項目の対応が済んだときだけ成功とする。
+            phaseEnd(PhaseResult.Success);
+        }
+
+        /// <summary>
+        /// Settles one failed process, looping on a modal dialog until the user picks Next,
+        /// confirms a suspension after Back, or the dialog throws. A registry confirm key
         /// containing "[NoCheck]" selects the no-check dialog, whose Next moves the process to
-        /// pstate_3_to_install. Otherwise the manual-uninstall dialog is used, whose Next sets
-        /// requiredRestart but leaves the stored state unchanged. Next ends the phase with Success,
-        /// a dialog exception with Fail.
-        /// </summary>
-        protected void askUserSelfUpdate(System.Collections.Generic.List<ProcessListViewItem> listUninstallFailedModules)
-        {
-            appContext.FormElements.label_current_task_taskList.Text = Resources.TaskUninstallUserManual;
-            ProcessListViewItem targetItemTmp = listUninstallFailedModules[0];
-            ProcessDefInfo pDefInfoTmp = GetProcessInfoFromDefName(targetItemTmp.ProcessDefName);
-            // An unknown definition returns without calling phaseEnd.
-            if (pDefInfoTmp == null)
-            {
-                return;
-            }
-            debugLog.OutWithTag(this, 10, "ユーザーによる手動でのアンインストールを開始します。:[" + listUninstallFailedModules[0].ProcessDefName + "] " + listUninstallFailedModules[0].DisplayName);
+        /// pstate_3_to_install and saves the states. Otherwise the manual-uninstall dialog is used,
+        /// whose Next sets requiredRestart but leaves the stored state unchanged.
+        /// </summary>
+        /// <returns>
+        /// true after Next, when the caller may go on with the next process. false when the caller
+        /// has to stop: a dialog exception or a failed save has ended the phase with Fail, or a
+        /// suspension was confirmed, in which case phaseEnd has not been called.
+        /// </returns>
+        protected bool askUserUninstall(ProcessDefInfo pDefInfoTmp)
+        {
             bool checkCountinue = pDefInfoTmp.UninstallInfo.Detail.ConfirmInfo.RegKey.Contains("[NoCheck]");
             if (checkCountinue)
             {
@@ -232,8 +264,13 @@
                     if (UserSelectedTmp == UserOperationWithoutCheck.UserSelected.Next)
                     {
                         UpdateProcessState(pDefInfoTmp.ProcessDefName, ProjectDefData.ProcessStatus.pstate_3_to_install);
-                        phaseEnd(PhaseResult.Success);
-                        break;
+                        // 残りの項目の途中で中断されても確認結果が失われないように、すぐに記録する。
+                        if (AppContextFunc.SaveProjectDefFile(appContext) == false)
+                        {
+                            phaseEnd(PhaseResult.Fail);
+                            return false;
+                        }
+                        return true;
                     }
                     if (UserSelectedTmp == UserOperationWithoutCheck.UserSelected.Back)
                     {
@@ -244,7 +281,7 @@
                         }
                     }
                 } while (true);
-                return;
+                return false;
             }
             UserOperation userOperation2;
             do
@@ -271,8 +308,7 @@
                 {
                     // 一度でもMSIあるいは、setupがインストールされた場合、再起動が必要。
                     requiredRestart = true;
-                    phaseEnd(PhaseResult.Success);
-                    break;
+                    return true;
                 }
                 if (UserSelectedTmp == UserOperation.UserSelected.Back)
                 {
@@ -282,6 +318,8 @@
                     }
                 }
             } while (true);
+            // Only a dialog exception or a confirmed suspension leaves the loop this way.
+            return false;
         }
     }
 }
